Listeners of the announcement service's Changed event cannot rely on it. A refresh that saves a new feed but then fails or is cancelled never tells them. A handler that blocks on another refresh hangs. If a handler throws while an announcement is being marked read, the caller may be told nothing was marked although it was.

Each refresh or read mark that alters the store should announce it once, after its own work is done. Handlers may refresh again, so notifications may overlap, and their exceptions should reach the caller. A failure caused by disposal stays silent. Returned snapshots and statuses stay as they are.

Changed is the only signal that tells a listener the stored announcements are different from before, so the thing to get right is the link between a completed store write and the event. Today that link is loose in three places, and all three share one cause: the event is raised from the middle of the storage work, inside whichever try block or gate happens to surround it.

The first gap is in the save step of RefreshAsync. SaveFeedAsync and the following ReadAsync sit in one try block, and changed is only acted on after both have finished. If the save returns true and the re-read throws a storage error, the catch returns the old cached state with StorageUnavailable and the value in changed is dropped. The feed is persisted, yet nobody hears of it. A later refresh that fetches the same feed probably gets false from the save, so the announcement is lost for good rather than delayed.

Cancellation makes the same hole a little wider. StorageError does not cover OperationCanceledException, so a token that fires between the save and the end of the re-read sends the exception straight out of the method, past the line that raises the event. The caller is right to see the cancellation, but the store has already changed and other listeners have no part in that caller's decision to give up.

The second gap is the gate. Both places in RefreshAsync that raise Changed do so before the finally block releases _refreshGate, and the existing comment admits that a handler awaiting RefreshAsync on the same instance has to wait until the outer call returns. A handler that awaits in the usual asynchronous way gives up its thread and survives. One that blocks on the result never lets the outer call reach its finally block, so both sides wait for each other until a token is cancelled.

The third gap is in MarkReadAsync, where the event is raised inside the try whose catch filters on StorageError. That filter accepts InvalidOperationException and ArgumentException among others, and those are ordinary things for a handler to throw. The method then returns false although the mark has been written, which blames the store for a listener's mistake. RefreshAsync already lets a handler's exception through, so the two methods disagree as well.

I split the refresh in two. The public method builds the linked token, runs the gated part and raises the event; the gated part takes the gate, does the reading, fetching and writing, and releases it. What connects them is a small per-call object that carries the locale, version and token along with a flag saying whether the store was altered. The flag is set the moment SaveFeedAsync returns, ahead of the re-read, so whatever happens next cannot erase it.

Returning a pair of snapshot and flag would be the more obvious shape, and it would cover the storage error, because that path still returns normally. It cannot cover cancellation, since an exception carries no return value. A pending flag on the service would cope with exceptions, but two refreshes in quick succession could then consume each other's flag, and the event would no longer belong to a particular call. A per-call object avoids both problems. I also considered ignoring the token for the re-read, but then a cancelled refresh could finish as if nothing had happened, which is a different contract for the caller.

On the failing path the public method catches with a filter, raises Changed and rethrows. The filter also requires that _disposed is still zero. Without that condition, disposing the service during the re-read would produce a fresh notification from an object whose public methods throw ObjectDisposedException, and a handler that reloads on Changed would run right into it. Dispose sets the flag before it cancels the lifetime token, so the filter sees the right value by the time the cancellation arrives. A call that completes normally still raises the event regardless of disposal, as it does now.

Take a refresh where a newer feed is chosen, SaveFeedAsync returns true and the re-read throws an IOException. Under the present lines the caller gets the previously cached announcements with StorageUnavailable and Changed is raised zero times. Under the new lines the caller gets exactly that snapshot and Changed is raised once, after the gate is free. If the re-read is cancelled instead, the caller sees the cancellation in both cases, but the new lines raise the event once before it propagates.

For the read mark, take an id and revision that the store has not recorded and a handler that throws InvalidOperationException. Today the mark is stored, the catch swallows the exception and the method returns false. With the event moved behind the try block, the mark is stored and the exception reaches the caller. When the store reports that nothing changed, or fails with one of the storage exceptions, the method still returns false and raises nothing, and a clean handler still gives true.

Clearing needs less. ClearFeedAsync is followed by no second store access, so there is no window in which a write is forgotten; only the gate matters there. That branch now sets the flag from whether the cached state held a feed, which is the same condition that guards the event today, and the empty snapshot with status Updated is untouched.

Raising the event outside the gate has a price. Until now the gate kept handlers of two refreshes from running at the same time; afterwards a second refresh can finish while the first one's handlers are still busy. The event carries only EventArgs.Empty, so a handler has to look at the store anyway, and a late or overlapping notification still leads it to current data. I state this in the event's documentation, and I drop the claim there that it is raised on the calling thread, because with ConfigureAwait(false) on the awaits the thread is whichever one the call continues on.

The snapshot is now built before handlers run on a successful save, whereas today Present comes after the event. The state it uses has already been read in both cases, so a handler that marks something read does not alter the returned result either way. If building the snapshot should throw, the filter still announces the stored feed. A handler that throws on the failing path replaces the original exception, which I accept, since it is the listener's own fault and hiding it would repeat the MarkReadAsync mistake.

Tests should pin down the order and the count. One blocks on a second refresh from inside a handler, with a time limit, and expects both to finish. Another makes the re-read fail after a successful save and expects one event alongside StorageUnavailable; a sibling cancels at that point and expects one event plus the cancellation, and with disposal as the cause it expects none. For read marks, a throwing handler must surface its exception while the mark stays stored. The existing tests build the service over a set of mirrors, so the fetching side is at hand, but making the store fail between two operations probably needs some extra arrangement that I still have to check.

@@ -82,8 +82,11 @@
     }
 
     /// <summary>
-    /// Raised synchronously on the calling thread when a refresh replaces or clears a stored feed,
-    /// or when a read mark changes the store.
+    /// Raised once by each call that altered the store: a refresh that replaced or cleared a stored
+    /// feed, or a read mark that was recorded. It is raised before that call completes, on whichever
+    /// thread the call is running, and never while the refresh gate is held, so a handler may wait
+    /// for another refresh and notifications from separate calls can overlap. An exception thrown
+    /// by a handler reaches the caller of the method that raised the event.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -117,15 +120,38 @@
         ObjectDisposedException.ThrowIf(_disposed != 0, this);
         using var operation = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken, _lifetime.Token);
+        var run = new RefreshRun(locale, currentVersion, operation.Token);
+        AnnouncementSnapshot snapshot;
+        try
+        {
+            snapshot = await RefreshGatedAsync(run, force).ConfigureAwait(false);
+        }
+        catch when (run.StoreChanged && _disposed == 0)
+        {
+            // The store already holds the new feed although the rest of the call was cancelled or
+            // failed, so listeners still hear of it, unless the service is being disposed.
+            Changed?.Invoke(this, EventArgs.Empty);
+            throw;
+        }
+        if (run.StoreChanged) Changed?.Invoke(this, EventArgs.Empty);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// The part of a refresh that runs under the gate. It never raises Changed itself; it records
+    /// an altered store in the run, and RefreshAsync raises the event once the gate is free.
+    /// </summary>
+    private async Task<AnnouncementSnapshot> RefreshGatedAsync(RefreshRun run, bool force)
+    {
         // Waiting happens before the try block, so a cancelled wait never releases a slot it did
         // not acquire.
-        await _refreshGate.WaitAsync(operation.Token).ConfigureAwait(false);
+        await _refreshGate.WaitAsync(run.Token).ConfigureAwait(false);
         try
         {
             AnnouncementStoredState cached;
             try
             {
-                cached = await _store.ReadAsync(operation.Token).ConfigureAwait(false);
+                cached = await _store.ReadAsync(run.Token).ConfigureAwait(false);
             }
             catch (Exception exception) when (StorageError(exception))
             {
@@ -139,12 +165,12 @@
             // interval, so the cached state is returned; force skips this check.
             if (!force && _lastAttempt is { } attempt &&
                 now - attempt < AnnouncementPollingPolicy.CheckInterval)
-                return Present(cached, locale, currentVersion, AnnouncementFetchStatus.Cached, true);
+                return Present(cached, run.Locale, run.Version, AnnouncementFetchStatus.Cached, true);
             // Set before fetching, so a failed fetch still throttles the next non-forced call.
             _lastAttempt = now;
             // Both sources are queried in parallel; a source that fails produces a result with no
             // feed.
-            var results = await Task.WhenAll(_sources.Select(source => FetchAsync(source, operation.Token)))
+            var results = await Task.WhenAll(_sources.Select(source => FetchAsync(source, run.Token)))
                 .ConfigureAwait(false);
             // Discards feeds stamped more than five minutes after the local clock.
             var valid = results.Select(result => result.Feed).OfType<AnnouncementFeed>()
@@ -160,15 +186,14 @@
                     {
                         // Every source reported the asset missing, so the stored feed is removed,
                         // and Changed fires only if a feed was stored before.
-                        await _store.ClearFeedAsync(operation.Token).ConfigureAwait(false);
+                        await _store.ClearFeedAsync(run.Token).ConfigureAwait(false);
                     }
                     catch (Exception exception) when (StorageError(exception))
                     {
-                        return Present(cached, locale, currentVersion,
+                        return Present(cached, run.Locale, run.Version,
                             AnnouncementFetchStatus.StorageUnavailable, true);
                     }
-                    if (cached.Feed is not null)
-                        Changed?.Invoke(this, EventArgs.Empty);
+                    run.StoreChanged = cached.Feed is not null;
                     return AnnouncementSnapshot.Empty with
                     {
                         Status = AnnouncementFetchStatus.Updated,
@@ -177,7 +202,7 @@
                 }
             }
             if (valid.Length == 0)
-                return Present(cached, locale, currentVersion, AnnouncementFetchStatus.Unavailable, true);
+                return Present(cached, run.Locale, run.Version, AnnouncementFetchStatus.Unavailable, true);
             // Picks the newest timestamp and then the highest sequence at that timestamp; for
             // example, A at 12:00 with sequence 5 and B at 12:00 with sequence 7 selects B.
             var newest = valid.Max(feed => feed.GeneratedAt);
@@ -186,31 +211,41 @@
             var switchFeeds = newestFeeds.Where(feed => feed.Sequence == highest).ToArray();
             // Timestamp collision means source divergence, not mirror lag.
             if (switchFeeds.Select(feed => feed.Fingerprint).Distinct(StringComparer.Ordinal).Count() != 1)
-                return Present(cached, locale, currentVersion, AnnouncementFetchStatus.Unavailable, true);
-            var feedToStore = switchFeeds[0];
-            bool changed;
-            AnnouncementStoredState state;
-            try
-            {
-                changed = await _store.SaveFeedAsync(feedToStore, now, operation.Token).ConfigureAwait(false);
-                // Re-reads the store so the snapshot reflects the persisted feed, fetch time and
-                // read keys rather than the in-memory candidate.
-                state = await _store.ReadAsync(operation.Token).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (StorageError(exception))
-            {
-                return Present(cached, locale, currentVersion,
-                    AnnouncementFetchStatus.StorageUnavailable, true);
-            }
-            // Raised while the gate is still held, so a handler that awaits RefreshAsync on this
-            // instance would wait until this call returns.
-            if (changed) Changed?.Invoke(this, EventArgs.Empty);
-            var status = changed
-                ? AnnouncementFetchStatus.Updated
-                : AnnouncementFetchStatus.NotModified;
-            return Present(state, locale, currentVersion, status, false);
+                return Present(cached, run.Locale, run.Version, AnnouncementFetchStatus.Unavailable, true);
+            return await StoreFeedAsync(run, cached, switchFeeds[0], now).ConfigureAwait(false);
         }
         finally { _refreshGate.Release(); }
+    }
+
+    /// <summary>
+    /// Persists the chosen feed and presents what the store then holds; the caller holds the gate.
+    /// If the store fails, the state read at the start of the refresh is presented instead.
+    /// </summary>
+    private async Task<AnnouncementSnapshot> StoreFeedAsync(
+        RefreshRun run,
+        AnnouncementStoredState cached,
+        AnnouncementFeed feed,
+        DateTimeOffset now)
+    {
+        AnnouncementStoredState state;
+        try
+        {
+            // Recorded before the re-read, which can still fail or be cancelled once the feed is
+            // persisted.
+            run.StoreChanged = await _store.SaveFeedAsync(feed, now, run.Token).ConfigureAwait(false);
+            // Re-reads the store so the snapshot reflects the persisted feed, fetch time and
+            // read keys rather than the in-memory candidate.
+            state = await _store.ReadAsync(run.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (StorageError(exception))
+        {
+            return Present(cached, run.Locale, run.Version,
+                AnnouncementFetchStatus.StorageUnavailable, true);
+        }
+        var status = run.StoreChanged
+            ? AnnouncementFetchStatus.Updated
+            : AnnouncementFetchStatus.NotModified;
+        return Present(state, run.Locale, run.Version, status, false);
     }
 
     public async Task<bool> MarkReadAsync(string id, int revision, CancellationToken cancellationToken)
@@ -226,15 +261,18 @@
             var entry = state.Feed?.Entries.FirstOrDefault(entry =>
                 entry.Id == id && entry.Revision == revision && entry.Platform == _platform);
             var readId = entry is null ? id : AnnouncementFeedCodec.EntryReadIdentity(entry);
-            var changed = await _store.MarkReadAsync(readId, entry is null ? revision : 1,
-                _utcNow(), cancellationToken).ConfigureAwait(false);
-            if (changed) Changed?.Invoke(this, EventArgs.Empty);
-            return changed;
+            if (!await _store.MarkReadAsync(readId, entry is null ? revision : 1,
+                _utcNow(), cancellationToken).ConfigureAwait(false))
+                return false;
         }
         catch (Exception exception) when (StorageError(exception))
         {
             return false;
         }
+        // Outside the try block, so an exception from a handler is not mistaken for a storage
+        // failure after the mark has been stored.
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>
@@ -271,6 +309,15 @@
             InvalidOperationException or NotSupportedException or ArgumentException;
 
     /// <summary>
+    /// Inputs of one RefreshAsync call, with the linked token. StoreChanged lives here rather than
+    /// in a return value so that it survives an exception thrown after the store was altered.
+    /// </summary>
+    private sealed record RefreshRun(string Locale, Version Version, CancellationToken Token)
+    {
+        public bool StoreChanged { get; set; }
+    }
+
+    /// <summary>
     /// The dot prefix makes api.github.com match while notgithub.com does not.
     /// </summary>
     private static bool TrustedAssetHost(string host) =>
